When an upgrade starts and the required material is spread over several inventory stacks, only the first matching stack is charged. If that stack holds less than the cost, it is emptied and the shortfall is forgotten. The player's local inventory then shows more material than should be left.

The full cost should come off the matching stacks in inventory order. Each stack that ends up empty should be unequipped and removed, as happens now for a single stack. An upgrade covered by one stack should behave as before. Material items that pay from their own count should also stay unchanged.

The spending loop in `StartUpgrade` walks `_listItemData`, finds a stack whose `_protoID` matches `_needItemID` and whose `_count` is above zero, and subtracts `needCount` from its `_oCount`. It clearly means to handle a cost larger than one stack: there is a `next` flag, a branch that puts the leftover into `needCount`, and a `continue`. None of that ever takes effect.

Two things defeat it. First, `_oCount` is clamped to zero before it is copied into `_count`, so the test `itemData._count < 0` can never be true. The shortfall is lost at the clamp, and `next` stays false. Second, even with a true `next`, an emptied stack that is not being upgraded goes into the removal branch, which ends in `break` before `if (next)` is reached. Correcting only the clamp order would therefore still charge a single stack.

Take a cost of 5 with stacks of 3 and 4. Today the first stack goes to -2, is clamped to 0 and is removed, and the loop breaks. The second stack stays at 4, so the player appears to have paid 3. With the new logic the first stack leaves a remainder of 2, the second drops to 2, and the loop stops with the cost at 0. With a cost of 5 and one stack of 8, both versions leave 3, because the remainder of -3 becomes 0 and the loop breaks at once.

I work out the remainder from `_oCount` before the subtraction, and leave the subtraction, the clamp and the copy into `_count` as they are. The alternative is to let `_count` go negative and read the leftover back from it, as the dead branch attempts. That needs a temporary invalid count on a live item and a later repair, while a local `remain` says the same thing directly. `needCount` then always means what is still owed, and the loop can stop as soon as it reaches zero.

Once the loop may go on past an emptied stack, removal cannot stay inside it. Calling `Remove` on the collection during a `foreach` is safe today only because a `break` follows immediately; on the next pass the enumerator would throw. I collect the emptied stacks in a list and run `UnEquip`, `DeleteItemList` and `Remove` on each after the loop, in the same order as now. That needs the generic collections namespace. An index loop that steps carefully around removals would also work, but it is easier to get wrong and gains nothing here.

Material items keep their rule. Their cost comes off the item's own count above the loop, and both the charge and the collecting of empty stacks remain guarded by the `itemType.material` check. For them the loop may now visit more stacks, but it changes none. Whether a material item should also draw on its sibling stacks depends on what the server does, so I leave that question out. A stack that is itself being upgraded is still never removed here, since the `_upgrading == 0` condition stays; it can now pass its shortfall on to the next stack, though.

If the stacks together cannot cover the cost, they all end at zero and the rest is dropped, much as the clamp does for one stack today. That should be rare, because the upgrade button checks `_needNum` before it calls `StartUpgrade`. The request to the server does not change, since this is only local bookkeeping. The server probably charges stacks in list order as well, but that still has to be checked, because a different order would leave individual stacks out of step even when the total is right.

A test should pin the split case of 3 and 4 against 5, an exact fit such as 3 and 2 where both stacks disappear without an enumeration error, a single stack of 8 that ends at 3, and a material item whose sibling stacks stay untouched. Two stacks emptied in one start is the case most worth having, because it exercises the deferred removal.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class upgrade_win : WinBaseGUI
 {
@@ -723,45 +724,43 @@
 				_item._count = _item._oCount;
 			}
 
-			// For other items, the cost is taken from the first matching stack that has a count
-			// above zero, and a stack left empty that is not itself being upgraded is unequipped
-			// and removed from the inventory.
+			// For other items, the cost is taken from the matching stacks in inventory order until
+			// it is paid in full. A stack left empty that is not itself being upgraded is
+			// unequipped and removed from the inventory after the loop, because the list must not
+			// change while it is being walked.
+			List<itemData> emptied = new List<itemData>();
+
 			foreach (itemData itemData in netPeer._this._listItemData) //게임에 필요한 도구 검사
 			{
 				if (itemData._proto != null && itemData._proto._protoID == _protoU._needItemID && itemData._count > 0)
 				{
 					if (_item._proto._itemType != itemType.material) {
+						// What this stack cannot cover is carried over to the next matching stack.
+						int remain = needCount - itemData._oCount;
+
 						itemData._oCount -= (Int16)needCount;
 
 						if (itemData._oCount < 0) itemData._oCount = 0;
 
 						itemData._count = itemData._oCount;
+						needCount = (remain > 0) ? remain : 0;
 					}
 
-					if(itemData._count <= 0) {
-						bool next = false;
-
-						if (itemData._count < 0) {
-							needCount = -itemData._count;
-							itemData._count = 0;
-							next = true;
-						}
-
-						if(_item._proto._itemType != itemType.material && itemData._count <= 0 && itemData._upgrading == 0) {
-							if (UIManagerGame._this._winGameInven != null)
-								UIManagerGame._this._winGameInven.UnEquip(itemData._itemID, true);
-
-							gProto._this.DeleteItemList(itemData);
-							netPeer._this._listItemData.Remove(itemData);
-							break;
-						}
-
-						if (next)
-							continue;
-					}
-
-					break;
-				}
+					if(_item._proto._itemType != itemType.material && itemData._count <= 0 && itemData._upgrading == 0)
+						emptied.Add(itemData);
+
+					if (needCount <= 0)
+						break;
+				}
+			}
+
+			foreach (itemData stack in emptied)
+			{
+				if (UIManagerGame._this._winGameInven != null)
+					UIManagerGame._this._winGameInven.UnEquip(stack._itemID, true);
+
+				gProto._this.DeleteItemList(stack);
+				netPeer._this._listItemData.Remove(stack);
 			}
 
 			_sceneUpgrade.StartUpgrade();
